The upgrade screens can say what the next levels of a hero's skill cost, but not what they bring. Every skill text is worked out for the level the hero has now, so a player pays without seeing the new numbers. We want the description of any skill, including the knockout damage, debuff and heal lines and both texts of skill 3, to be available as it would read after an upgrade to a chosen level, without changing the hero. The preview must stop at the same top level the upgrade cost stops at. Texts and costs shown today stay as they are.

Everything a skill says about itself is tied to the level it holds at the moment. The percentage skills compute their total from Level and put it into the {value} mark, skill 3 grows its placeholders from Level, and the knockout skill hands this.Level to the scaling helper for each of its lines. None of these paths takes a level from outside, so no caller can ask what the text would be one or five levels later.

The cost side is ahead of the text side. LevelUpCost already accepts a targetLevel and sums up to it, and the role attribute screen shows NextLevelCost and compares it with the player's gold. So the program can price a future level but cannot describe it, and that gap is what I want to close.

A caller could probably get there by moving Level up, reading the text and moving it back. I don't want to encourage that. Anything that reads the skill in between sees a level the hero does not have, and an exception halfway leaves the wrong level behind. The level should be an argument of the calculation, with the present level as just one possible value.

So I give the base class a GetInfoAtLevel method and let ToString call it with Level. The base version returns Info, which is what ToString returns now. Skills 2, 4 and 5 override GetInfoAtLevel in place of ToString, and skill 3 overrides it with its placeholder substitution. There is then a single route to the text, and the current text and the preview cannot drift apart.

The three percentage skills each spell out the same curve: the base value when Level is 0 or below, otherwise the base value plus the delta times Level minus one. If each class had to support a free level on its own, I would write that condition three more times or add three near-identical methods. I prefer one ValueAtLevel helper in the base class that takes the base value, the delta and the level. The same goes for filling {value} with one decimal and a percent sign, which FillPercentValue takes over.

Take skill 2 with a base of 0.1, a delta of 0.02 and Level 3. Today ToString puts 14.0% into the text, and there is no call that yields the figure for level 4. With the new members ToString still gives 14.0%, while GetLevelUpInfo(4) gives 0.1 plus three times 0.02, so 16.0%. TotalValue keeps returning the level 3 figure, so the attribute handler, which is fed from TotalValue, is not touched by a preview.

The top level needs care. LevelUpCost silently breaks out of its loop when the next level would exceed LevelMax, so asking for too high a target only charges for the levels that exist. A preview that ignored this would promise numbers the player is not charged for and probably cannot get. I therefore put the rule in GetReachableLevel, which takes the smaller of the target and LevelMax but never goes below Level, and use it for both the cost and the preview.

Moving the cost loop onto that rule must not change any sum. With Level 8, LevelMax 10 and a target of 12, the present loop adds levels 9 and 10 and then breaks; the new bound is 10, so the loop adds the same two. With Level 3 and a target of 2 the present loop never starts, and the new bound is 3, so it does not start either. If Level were already above LevelMax, the present loop breaks at once and the new one has nothing to run, so both give 0.

GetInfoAtLevel itself does not clamp. ToString goes through it with the present Level, and if some hero ever holds a level above LevelMax its text today reflects that level; clamping there would alter it. The limit belongs to the upgrade question, so only GetLevelUpInfo and its two companions apply it. At the top level the preview simply equals the current text, and a screen that already checks Level against LevelMax can hide it.

Skill 3 has two texts, Info and Info2, with slightly different placeholder patterns but the same replacement method. That method is public and takes only a Match, so I keep its signature and let it forward to a private version that also takes the level. The patterns stay exactly as they are. For {v1:10+2} at Level 3 the text shows 14 today and will go on showing 14, and the preview for level 4 shows 16. Info2 gets its own preview, because otherwise half of what skill 3 displays would still be stuck at the present level.

There is one trap in skill 3: its Info property and GetInfoAtLevel must not call each other. The base method reads Info, but skill 3 overrides it with a version that goes straight to the template, and its Info getter calls that override. The setter still ignores its value, so the assignment of a text from outside has no more effect than before.

The knockout skill is different because its numbers sit in a list of lines, while its Info is the plain text. GetInfoAtLevel therefore returns the same Info at every level for it, and I leave that alone, since the role-drawing screen reads that Info directly. The list is what needs a preview, so GetAddtionalInfos keeps its parameterless form and GetLevelUpAddtionalInfos returns the lines for the target. Both go through one private builder, and the conditions for the debuff and heal lines stay on the template values, so the preview has the same number of lines as the current list.

One result may surprise at first. For the percentage skills and skill 3, levels 0 and 1 read the same, because growth starts at level minus one and is floored at zero. A preview from level 0 to level 1 therefore shows no change in the text, which is right: that step unlocks the base value. Whether the knockout lines behave the same depends on CalculateSkillValueWithLevel, and that still has to be checked before a screen words the unlock case.

Tests should pin the current texts and the previews side by side. I would cover each percentage skill at levels 0, 1 and 3, both skill 3 texts with a plain and a percent placeholder, and the knockout list with and without debuff and heal. For every one of them a preview should leave Level and the current text as they were. Then a target above LevelMax, a target below Level and a skill already at LevelMax should each show that the previewed level is exactly the last one LevelUpCost charges for, or the present level when it charges nothing.

@@ -73,12 +73,9 @@
         public int LevelUpCost(int targetLevel)
         {
             int skillCost = 0;
-            for (int i = Level; i < targetLevel; i++)
-            {
-                if (i + 1 > LevelMax)
-                {
-                    break;
-                }
+            int reachableLevel = GetReachableLevel(targetLevel);
+            for (int i = Level; i < reachableLevel; i++)
+            {
                 skillCost += (int)(SingletonBase<TemplateCenter>.Instance.SkillCostDic[i+1].SkillCosts[(int)Index] * _rareFactor);
             }
             return skillCost;
@@ -94,7 +91,53 @@
 
         public override string ToString()
         {
+            return GetInfoAtLevel(Level);
+        }
+
+        /// <summary>
+        /// The skill's text as it reads at the given level, which is used as given and not capped.
+        /// The base text does not depend on the level; subclasses with level numbers override it.
+        /// </summary>
+        public virtual string GetInfoAtLevel(int level)
+        {
             return Info;
+        }
+
+        /// <summary>
+        /// The level an upgrade towards targetLevel ends at: never above LevelMax and never below
+        /// the current Level. Example: Level 8, LevelMax 10 and target 12 give 10.
+        /// </summary>
+        public int GetReachableLevel(int targetLevel)
+        {
+            return Math.Max(Level, Math.Min(targetLevel, LevelMax));
+        }
+
+        /// <summary>
+        /// Preview of the text after the upgrade that LevelUpCost(targetLevel) charges for. Level
+        /// itself is not changed.
+        /// </summary>
+        public string GetLevelUpInfo(int targetLevel)
+        {
+            return GetInfoAtLevel(GetReachableLevel(targetLevel));
+        }
+
+        /// <summary>
+        /// The growth shared by skills 2, 4 and 5. Levels 0 and 1 both give the base value, and
+        /// each further level adds one delta. Example: base 0.1, delta 0.02 and level 3 give 0.14.
+        /// </summary>
+        protected static float ValueAtLevel(float baseValue, float delta, int level)
+        {
+            if (level > 0)
+            {
+                return baseValue + delta * (level - 1);
+            }
+            return baseValue;
+        }
+
+        protected string FillPercentValue(float totalValue)
+        {
+            // The fraction is shown as a percentage with one decimal, so 0.14 prints 14.0%.
+            return Info.Replace("{value}", String.Format("{0:f1}%", totalValue * 100));
         }
 
         /// <summary>
@@ -133,20 +176,13 @@
         {
             get
             {
-                // Levels 0 and 1 both give the base value, and each further level adds one delta.
-                // Example: base 0.1, delta 0.02 and Level 3 give 0.14.
-                if (Level > 0)
-                {
-                    return initValue + deltaValue*(Level-1);
-                }
-                return initValue;
-            }
-        }
-
-        public override string ToString()
-        {
-            // The fraction is shown as a percentage with one decimal, so 0.14 prints 14.0%.
-            return Info.Replace("{value}", String.Format("{0:f1}%", TotalValue*100));
+                return ValueAtLevel(initValue, deltaValue, Level);
+            }
+        }
+
+        public override string GetInfoAtLevel(int level)
+        {
+            return FillPercentValue(ValueAtLevel(initValue, deltaValue, level));
         }
 
         public override AttributeData HandlerAttributeData(AttributeData data)
@@ -222,29 +258,46 @@
 
         public override string Info
         {
-            get
-            {
-                // Matches placeholders such as {v1:10+2} or {v1:10+2%}: a v and a digit, a base
-                // number, a plus sign, a per-level step and optional percent signs. A new Regex is
-                // built on each read.
-                Regex matchReg = new Regex(@"\{v[0-9]:[0-9]+\+[0-9\.]+%*\}");
-                return matchReg.Replace(_skill3Template.Info, SkillInfoMatchReplaceMethod);
-            }
+            get { return GetInfoAtLevel(Level); }
             // The setter ignores its value, so the text always comes from the template.
             set { }
         }
 
         public string Info2
         {
-            get
-            {
-                // Works like Info, but for placeholders without the v prefix, such as {10+2}.
-                Regex matchReg = new Regex(@"\{[0-9]+\+[0-9\.]+%*\}");
-                return matchReg.Replace(_skill3Template.Info2, SkillInfoMatchReplaceMethod);
-            }
+            get { return GetInfo2AtLevel(Level); }
+        }
+
+        public override string GetInfoAtLevel(int level)
+        {
+            // Matches placeholders such as {v1:10+2} or {v1:10+2%}: a v and a digit, a base
+            // number, a plus sign, a per-level step and optional percent signs. A new Regex is
+            // built on each call.
+            Regex matchReg = new Regex(@"\{v[0-9]:[0-9]+\+[0-9\.]+%*\}");
+            return matchReg.Replace(_skill3Template.Info, m => ReplacePlaceholder(m, level));
+        }
+
+        public string GetInfo2AtLevel(int level)
+        {
+            // Works like GetInfoAtLevel, but for placeholders without the v prefix, such as {10+2}.
+            Regex matchReg = new Regex(@"\{[0-9]+\+[0-9\.]+%*\}");
+            return matchReg.Replace(_skill3Template.Info2, m => ReplacePlaceholder(m, level));
+        }
+
+        /// <summary>
+        /// The Info2 counterpart of GetLevelUpInfo.
+        /// </summary>
+        public string GetLevelUpInfo2(int targetLevel)
+        {
+            return GetInfo2AtLevel(GetReachableLevel(targetLevel));
         }
 
         public String SkillInfoMatchReplaceMethod(Match m)
+        {
+            return ReplacePlaceholder(m, Level);
+        }
+
+        private String ReplacePlaceholder(Match m, int level)
         {
             string innerPatten = @"[0-9]+\+[0-9\.]+";
             Regex innerReg = new Regex(innerPatten);
@@ -253,8 +306,8 @@
             string value = innerReg.Match(m.Value).Value;
             string[] k = value.Split('+');
             double result = 0;
-            // Growth is Level-1, floored at 0. Example: {v1:10+2} at Level 3 gives 10 + 2*2 = 14.
-            int grow = Level - 1 >= 0 ? Level - 1 : 0;
+            // Growth is level-1, floored at 0. Example: {v1:10+2} at level 3 gives 10 + 2*2 = 14.
+            int grow = level - 1 >= 0 ? level - 1 : 0;
             result = double.Parse(k[0]) + double.Parse(k[1])*grow;
             // Percent placeholders print up to two decimals without a leading zero, so 0.5 prints
             // .5%. The others print the truncated integer.
@@ -289,20 +342,13 @@
         {
             get
             {
-                if (Level > 0)
-                {
-                    // Same curve as Skill2Data: the base value at levels 0 and 1, plus one delta
-                    // for each further level.
-                    return hurtAdd + hurtAddDelta * (Level - 1);
-                }
-                return hurtAdd;
-            }
-        }
-
-        public override string ToString()
-        {
-            // Example: a TotalValue of 0.05 prints 5.0%.
-            return Info.Replace("{value}", String.Format("{0:f1}%", TotalValue * 100));
+                return ValueAtLevel(hurtAdd, hurtAddDelta, Level);
+            }
+        }
+
+        public override string GetInfoAtLevel(int level)
+        {
+            return FillPercentValue(ValueAtLevel(hurtAdd, hurtAddDelta, level));
         }
 
         public override AttributeData HandlerAttributeData(AttributeData data)
@@ -335,18 +381,13 @@
         {
             get
             {
-                if (Level > 0)
-                {
-                    // Levels 0 and 1 give hurtReduce; Level 4 with a delta of 0.01 adds 0.03.
-                    return hurtReduce + hurtReduceDelta * (Level - 1);
-                }
-                return hurtReduce;
-            }
-        }
-
-        public override string ToString()
-        {
-            return Info.Replace("{value}", String.Format("{0:f1}%", TotalValue * 100));
+                return ValueAtLevel(hurtReduce, hurtReduceDelta, Level);
+            }
+        }
+
+        public override string GetInfoAtLevel(int level)
+        {
+            return FillPercentValue(ValueAtLevel(hurtReduce, hurtReduceDelta, level));
         }
 
         public override AttributeData HandlerAttributeData(AttributeData data)
@@ -417,22 +458,35 @@
 
         public System.Collections.Generic.List<String> GetAddtionalInfos()
         {
+            return BuildAddtionalInfos(Level);
+        }
+
+        /// <summary>
+        /// The same lines as they read after the upgrade that LevelUpCost(targetLevel) charges for.
+        /// </summary>
+        public System.Collections.Generic.List<String> GetLevelUpAddtionalInfos(int targetLevel)
+        {
+            return BuildAddtionalInfos(GetReachableLevel(targetLevel));
+        }
+
+        private System.Collections.Generic.List<String> BuildAddtionalInfos(int level)
+        {
             System.Collections.Generic.List<String> infos = new System.Collections.Generic.List<string>();
             // Percentages are multiplied by 100 for display, and flat values are truncated to int.
             // The same level scaling is used for the damage, debuff and heal lines.
-            double HurtPercent = DataConvertUtility.CalculateSkillValueWithLevel(_template.HurtPercent, _template.HurtPercentAdd, this.Level) * 100; int HurtValue = (int)DataConvertUtility.CalculateSkillValueWithLevel(_template.HurtValue, _template.HurtValueAdd, this.Level);
+            double HurtPercent = DataConvertUtility.CalculateSkillValueWithLevel(_template.HurtPercent, _template.HurtPercentAdd, level) * 100; int HurtValue = (int)DataConvertUtility.CalculateSkillValueWithLevel(_template.HurtValue, _template.HurtValueAdd, level);
             // The damage line is always added; the debuff and heal lines depend on the checks
             // below.
             infos.Add(String.Format(TxtConst.Instance.KnockoutInfoDamage, _template.TargetInfo, HurtPercent, HurtValue));
             if (_template.DebuffType.IsNOTNullOrEmpty())
             {
-                double DebuffPercent = DataConvertUtility.CalculateSkillValueWithLevel(_template.DebuffPercent, _template.DebuffPercentAdd, this.Level) * 100; int DebuffValue = (int)DataConvertUtility.CalculateSkillValueWithLevel(_template.DebuffValue, _template.DebuffValueAdd, this.Level);
+                double DebuffPercent = DataConvertUtility.CalculateSkillValueWithLevel(_template.DebuffPercent, _template.DebuffPercentAdd, level) * 100; int DebuffValue = (int)DataConvertUtility.CalculateSkillValueWithLevel(_template.DebuffValue, _template.DebuffValueAdd, level);
                 infos.Add(String.Format(TxtConst.Instance.KnockoutInfoDebuff, DebuffPercent, DebuffValue, _template.DebuffType));
             }
             // The check uses the template's base HealValue, not the level-scaled value.
             if (_template.HealValue > 0)
             {
-                double HealPercent = DataConvertUtility.CalculateSkillValueWithLevel(_template.HealPercent, _template.HealPercentAdd, this.Level) * 100; int HealValue = (int)DataConvertUtility.CalculateSkillValueWithLevel(_template.HealValue, _template.HealValueAdd, this.Level);
+                double HealPercent = DataConvertUtility.CalculateSkillValueWithLevel(_template.HealPercent, _template.HealPercentAdd, level) * 100; int HealValue = (int)DataConvertUtility.CalculateSkillValueWithLevel(_template.HealValue, _template.HealValueAdd, level);
                 infos.Add(String.Format(TxtConst.Instance.KnockoutInfoHeal, HealPercent, HealValue));
             }
             return infos;
